The arrow window is meant to show one arrow over a domain running from (0,0,0) to (20,20,0), but the opening view is not tied to that domain. The constructor creates a perspective camera that never becomes part of the scene, and the framing is worked out from whatever the scene happens to contain. The arrow only reaches halfway up the domain, so the view can settle on the arrow instead. The window should open looking straight at the centre of the domain, with all of it in view and a small margin around it.

The constructor creates a `SoPerspectiveCamera` right under the comment about creating the scene graph, but the root only ever receives `domain` and `arrow`. The camera is a dead local: nobody sets a field on it and nobody adds it anywhere. The viewer therefore has to supply a camera of its own, and the only thing that decides the opening view is the `ViewAll` call after `SetSceneGraph`.

`ViewAll` frames the bounding box of the scene. `PoDomain` describes a coordinate range and probably draws nothing, so I expect the box to come from the arrow alone. The arrow's polyline goes from (0,0) to (10,10) to (20,10), which fills the full width of the domain but only the lower half of its height. The intent is a picture of the arrow over its domain, and the present framing does not guarantee that.

Take the values as they stand. A box around the three points runs from 0 to 20 in x and 0 to 10 in y, so its centre is (10,5), while the centre of the domain is (10,10). A bounding sphere around that box has a radius of about 11.2. With a 45 degree height angle that puts the camera about 29 units away and shows roughly y from -7 to 17 on the drawing plane. The top of the domain is cut off and there is empty space below it. The arrowhead shifts these numbers a little, but not the conclusion.

The fix is to make the camera real and place it from the domain. With bounds of 0 and 20 the centre is 10 on both axes and the half extent is 10, which a 5 percent margin turns into 10.5. Dividing by the tangent of half of 45 degrees gives a distance of about 25.3, so the camera stands at (10, 10, 25.3). On the plane z = 0 it then sees -0.5 to 20.5 in both directions for a square view. A camera node looks along negative z by default, so no orientation has to be set.

I considered adding the existing camera to the root and leaving `ViewAll` in place. That would only move the same framing onto another camera, because `ViewAll` would overwrite the position from the bounding box again. Another route is invisible geometry spanning the domain so that the box grows, but that puts a fake shape in the scene to steer a calculation. Computing the position directly is shorter and says what it means, so `ViewAll` has to go. A perspective camera is still fine here: the drawing is flat and faced head on, so nothing in it gets foreshortened.

The camera should not sit inside the `SoAnnotation`. An annotation is rendered late, on top of other content, and the viewer probably inserts its headlight next to the camera it finds. I would rather have a plain `SoSeparator` as the root, with the camera first and the annotation second. The annotation still holds the domain followed by the arrow, so their traversal order relative to each other does not change.

The domain limits and the camera must agree, otherwise the same fault returns as soon as someone changes the 20. I put both bounds in constants that the domain node and the camera calculation share. The domain is the same range in x and y, so one pair is enough, and the resulting domain corners are still (0,0,0) and (20,20,0). I also set the near and far distances around the drawing plane, at half and twice the camera distance, so the arrow is not clipped if automatic clipping is ever turned off. The focal distance equals the camera distance, which should make the examiner rotate around the centre of the domain.

Window shape is the main edge case. A wide window just shows more to the left and right. In a narrow one, the camera's default viewport mapping should widen the view so the full width still fits, though that is library behaviour worth confirming by resizing the form. The viewer's home view should now be this camera position, since the viewer normally records it when it takes a camera from the graph. Its own view-all control can still frame the arrow by its box, which is reasonable for something the user asks for.

The program starts this form with `Application.Run(new Arrow())`, and the parameterless constructor stays, so nothing changes there except the opening view. A check should pin down that the graph contains exactly one camera, that it sits at x and y of 10, and that projecting the corners (0,0,0) and (20,20,0) through it lands both inside a square viewport. Projecting the corners is the useful part, because it fails if the bounds and the camera ever drift apart.

@@ -2,6 +2,7 @@
  * Shows a Windows Forms window with an examiner viewer that draws one arrow through three 2D
  * points, ending in a green triangle, over a domain from (0,0,0) to (20,20,0). The constructor
  * builds the form, then the viewer, then the scene graph, and hands the graph to the viewer.
+ * The graph has its own camera, placed so that the window opens on the whole domain.
  */
 using System.Windows.Forms;
 using IXLAVIK.Inventor;
@@ -24,7 +25,7 @@
          viewer.SetAntialiasing(3, SoSceneManager.AntialiasingModes.FXAA);
          viewer.SetTitle("Arrow");
          // Create the scene graph
-         SoPerspectiveCamera camera = new SoPerspectiveCamera();
+         SoPerspectiveCamera camera = CreateDomainCamera();
 
          PoArrow arrow = new PoArrow();
          // Setting values from index 0 gives the polyline (0,0) to (10,10) to (20,10): a rise,
@@ -41,21 +42,46 @@
          PoDomain domain = new PoDomain();
          // The domain spans 0 to 20 in x and y, which covers the arrow's x range 0..20 and y range
          // 0..10.
-         domain.min.Value = new SbVec3f(0, 0, 0);
-         domain.max.Value = new SbVec3f(20, 20, 0);
+         domain.min.Value = new SbVec3f(DomainMin, DomainMin, 0);
+         domain.max.Value = new SbVec3f(DomainMax, DomainMax, 0);
 
-         SoAnnotation root = new SoAnnotation();
+         SoAnnotation annotation = new SoAnnotation();
          // The domain is added before the arrow, so it is traversed first.
-         root.AddChild(domain);
-         root.AddChild(arrow);
+         annotation.AddChild(domain);
+         annotation.AddChild(arrow);
+
+         SoSeparator root = new SoSeparator();
+         // The camera comes first, so it applies to everything after it. It stays outside the
+         // annotation, which is rendered late.
+         root.AddChild(camera);
+         root.AddChild(annotation);
 
          // Initialize the viewer
          viewer.SetBackgroundColor(new SbColor(1f,1f,1f));
 
          viewer.SetSceneGraph(root);
-         // This is called after SetSceneGraph, so the framing is computed from the scene.
-         viewer.ViewAll();
+         // ViewAll is not called here: it would frame the bounding box of the scene and move the
+         // camera away from the domain.
+      }
 
+      // Builds a camera that looks along negative z at the centre of the domain, from the
+      // distance at which the whole domain and a small margin fit in a square view.
+      private static SoPerspectiveCamera CreateDomainCamera()
+      {
+         const float heightAngle = (float)(System.Math.PI / 4);
+
+         float center = (DomainMin + DomainMax) / 2;
+         float halfExtent = (DomainMax - DomainMin) / 2 * ViewMargin;
+         float distance = (float)(halfExtent / System.Math.Tan(heightAngle / 2));
+
+         SoPerspectiveCamera camera = new SoPerspectiveCamera();
+         camera.position.Value = new SbVec3f(center, center, distance);
+         camera.heightAngle.Value = heightAngle;
+         // The domain lies in the plane z = 0, between the near and far planes.
+         camera.nearDistance.Value = distance / 2;
+         camera.farDistance.Value = distance * 2;
+         camera.focalDistance.Value = distance;
+         return camera;
       }
 
       protected override void Dispose(bool disposing)
@@ -81,5 +107,12 @@
       private System.ComponentModel.IContainer components = null;
 
       private SoWinExaminerViewer viewer = null;
+
+      // Bounds of the domain, the same in x and y. The camera is placed from them as well.
+      private const float DomainMin = 0F;
+      private const float DomainMax = 20F;
+
+      // Factor by which the opening view is larger than the domain.
+      private const float ViewMargin = 1.05F;
    }
 }
